A surface selection in a builder dialog exposes its view, pick point and snap type only as part of a complete read. A caller who wants just the view also has the selection resolved and cast. To adjust one of the three, the caller has to fetch every value and pass them all back, which is easy to get wrong with two picks. Callers should be able to read or set the view or point of a one-pick selection, or the snap type of a two-pick selection, on its own, with the other values written back as read. Existing reads must behave as they do today.

The one-pick read declares `__selection__` and `__view__`, calls `JA_SELECT_OBJECT_get_value`, checks the status, and then maps the Tags to managed objects. The snap read does the same with seven out values: a snap type, and a selection, view and point for each of two picks. Both are all-or-nothing. Someone who needs only the view or only the snap type still receives and resolves everything else.

This matters more for a change than for a read. To move the pick point, a dialog handler has to hold the selection and view as managed objects just to hand them back untouched. For the snap type it has to carry six values in the right order. Swapping the two views or the two points by accident still compiles, because each pair has the same type, and the mistake only shows up in the geometry.

Resolving is also where an unrelated failure can come in. The existing comment says that the cast throws when the object found for the Tag is not an `ISurface`. That rule is right when the caller asks for the selection. When the caller only wants to move the point, the class has no reason to look at the selected object at all, since native code gives it a Tag and accepts a Tag back.

So I want three properties: `PickView` and `PickPoint` for the one-pick form, and `SnapType` for the two-pick form. Each getter reads the native state and returns its own part. Each setter reads the native state, replaces its own part, and writes the result back. The Tags that are not being changed go from the read to the write without passing through `NXObjectManager`.

The simplest alternative is to build the setters from the public reads and writes of the class. That needs less new code, but it brings back the resolve and the cast that I want to avoid, and it turns each Tag into an object only to take the Tag out again. Caching the last written pick on the managed side is worse. The header says that reads always reflect the current native state, and a user picking in the dialog would make a cached copy stale.

Working on Tags means that several members need the same raw read. I put the one-pick read in a private `ReadPick` and the seven-value read in a private `ReadSnap`, each with its status check. The two existing `GetValue` bodies call them instead of repeating the native call. `WritePick` does the same for the one-pick write that `PickView` and `PickPoint` share. The snap write has a single new user, so it stays inline in the `SnapType` setter.

The existing reads must not shift. `Utilities.JAM.StartCall` stays in the public member as its first statement, so it still runs before the lookup of the handle. The out parameters are passed straight through the helper, so `point`, `snapType`, `point1` and `point2` still land directly in the caller's variables. A nonzero status still becomes an `NXException` before any Tag is resolved. Only the frame that throws is one level deeper.

Take a one-pick selection whose native state is selection Tag 41001, view Tag 52 and point (1, 2, 3). Today a read fills `__selection__` with 41001 and `__view__` with 52, and both are resolved, even if the caller only wants the coordinates. Afterwards `PickPoint` returns (1, 2, 3) and resolves nothing. Assigning (4, 5, 6) to it reads the same three values and sends 41001, 52 and (4, 5, 6) to the native write.

For two picks, take selections 41001 and 41002, views 52 and 53, and points (1, 2, 3) and (7, 8, 9). Today the snap read resolves all four Tags before the caller sees the snap type. Afterwards the `SnapType` getter returns the enum value directly. The setter sends the new snap type, followed by 41001, 52, (1, 2, 3), 41002, 53 and (7, 8, 9). The read and the write use the same order, as the comment on the snap read already says, and the setter now depends on that.

Empty parts need no special handling. If native code reports `Tag.Null` for the selection or a view, that `Tag.Null` goes back unchanged. Assigning null to `PickView` sends `Tag.Null` as the view. I do not refuse a point on an empty selection, because native code can judge that and its status already becomes an exception.

The one-pick and two-pick forms should not be mixed. `PickView` and `PickPoint` use the one-pick routines, and I do not know what a one-pick write does to a second pick that is already stored; it probably replaces the whole selection. I state in the documentation of both properties that they are meant for a one-pick selection, rather than guess a rule in managed code. Which pick the one-pick read returns in that situation still has to be checked against the native library.

Each setter makes two native calls, so it is not atomic. If the read fails, `ReadPick` or `ReadSnap` throws and nothing is written. If the write fails, the exception carries the status of the write. Both calls run under one `StartCall`, which keeps the rule of one at the start of each public member. I expect that to be fine, but it should be confirmed in a session. The header needs a few lines on this, because it otherwise reads as if every member made a single native call.

The comment on the one-pick read says that its Tags are there for `GetValue` to resolve, which stops being the whole truth, so I reword it. Other builders obtain this object from `NXObjectManager.Get` by the type name "NXOpen.SelectISurface" and cast the result. The new members are additions to the same class, so that lookup and cast get what they get today.

A test in a session should set a one-pick selection, assign `PickPoint`, and check through `GetValue` that the selection and view are the same objects and only the point differs. It should do the same for `PickView`, including null. For `SnapType` it should use two picks with distinct surfaces, views and points, so that any swap of order is caught. It should also compare each getter with the matching output of `GetValue`.

@@ -5,6 +5,9 @@
  * A nonzero native status is turned into an NXException; returned Tags are mapped to managed
  * objects by Utilities.NXObjectManager.Get and cast to ISurface or View. No fields are kept on the
  * managed side, so reads always reflect the current native state.
+ * PickView, PickPoint and SnapType each expose one part of that state. Their setters make two
+ * native calls under one StartCall: they read the state, then write it back with that part
+ * replaced. The other Tags are passed back as read, without being mapped to managed objects.
  */
 namespace NXOpen
 {
@@ -25,7 +28,8 @@
         private static extern int JA_SELECT_OBJECT_set_value(IntPtr selectObject, Tag selection, Tag view, ref Point3d point);
         
         /// <summary>
-        /// One-pick read: native code fills the two Tags and the point for GetValue to resolve.
+        /// One-pick read: native code fills the two Tags and the point. Called only by ReadPick,
+        /// whose callers resolve the Tags they need.
         /// </summary>
         [DllImport("libpartdisp", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "X3JA_SELECT_OBJECT_get_value")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -40,7 +44,8 @@
         private static extern int JA_SELECT_OBJECT_set_value(IntPtr selectObject, NXOpen.InferSnapType.SnapType snapType, Tag selection1, Tag view1, ref Point3d point1, Tag selection2, Tag view2, ref Point3d point2);
         
         /// <summary>
-        /// Snap read, mirroring the write order exactly so the out parameters line up.
+        /// Snap read, mirroring the write order exactly so the out parameters line up. The SnapType
+        /// setter relies on that order to write back what it has read.
         /// </summary>
         [DllImport("libpartdisp", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "X5JA_SELECT_OBJECT_get_value")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -97,6 +102,34 @@
         internal new void  initialize()
         {
             base.initialize();
+        }
+        
+        /// <summary>
+        /// Reads the one-pick state as raw Tags and throws on a nonzero status. The calling public
+        /// member is responsible for StartCall.
+        /// </summary>
+        private void ReadPick(out Tag selection, out Tag view, out NXOpen.Point3d point)
+        {
+            int __funcReturn__ = SelectISurface.JA_SELECT_OBJECT_get_value(Utilities.JAM.Lookup(Tag), out selection, out view, out point);
+            if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
+        }
+        
+        /// <summary>
+        /// Writes the one-pick state from raw Tags, under the same rules as ReadPick.
+        /// </summary>
+        private void WritePick(Tag selection, Tag view, NXOpen.Point3d point)
+        {
+            int __funcReturn__ = SelectISurface.JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), selection, view, ref point);
+            if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
+        }
+        
+        /// <summary>
+        /// Reads the snap type and both picks as raw Tags, under the same rules as ReadPick.
+        /// </summary>
+        private void ReadSnap(out NXOpen.InferSnapType.SnapType snapType, out Tag selection1, out Tag view1, out NXOpen.Point3d point1, out Tag selection2, out Tag view2, out NXOpen.Point3d point2)
+        {
+            int __funcReturn__ = SelectISurface.JA_SELECT_OBJECT_get_value(Utilities.JAM.Lookup(Tag), out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
         }
         
         /// <summary> Sets the value of the selection </summary>
@@ -119,10 +152,9 @@
             Utilities.JAM.StartCall();
             Tag __selection__ = Tag.Null;
             Tag __view__ = Tag.Null;
-            // The status is checked before any Tag is resolved, so a failing call never reaches
-            // NXObjectManager.
-            int __funcReturn__ = SelectISurface.JA_SELECT_OBJECT_get_value(Utilities.JAM.Lookup(Tag), out __selection__, out __view__, out point);
-            if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
+            // ReadPick checks the status before any Tag is resolved, so a failing call never
+            // reaches NXObjectManager.
+            ReadPick(out __selection__, out __view__, out point);
             // If the object found for the Tag is not an ISurface, this cast throws rather than
             // returning a wrong type.
             selection = (NXOpen.ISurface)Utilities.NXObjectManager.Get( __selection__);
@@ -151,8 +183,7 @@
             Tag __view2__ = Tag.Null;
             // snapType and the two points land directly in the caller's out parameters; the four
             // Tags are resolved afterwards.
-            int __funcReturn__ = SelectISurface.JA_SELECT_OBJECT_get_value(Utilities.JAM.Lookup(Tag), out snapType, out __selection1__, out __view1__, out point1, out __selection2__, out __view2__, out point2);
-            if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
+            ReadSnap(out snapType, out __selection1__, out __view1__, out point1, out __selection2__, out __view2__, out point2);
             // The first pick's selection and view are resolved, then the second pick's, each with
             // the same cast rules as the single-pick read.
             selection1 = (NXOpen.ISurface)Utilities.NXObjectManager.Get( __selection1__);
@@ -215,6 +246,92 @@
         }
         
         /// <summary>
+        /// Gets or sets the view of a one-pick selection. Setting it keeps the selection and the
+        /// pick point. For two picks, use the SetValue overload that takes a snap type.
+        /// </summary>
+
+        public View PickView
+        {
+            get
+            {
+                Utilities.JAM.StartCall();
+                Tag __selection__;
+                Tag __view__;
+                NXOpen.Point3d __point__;
+                ReadPick(out __selection__, out __view__, out __point__);
+                return (View)Utilities.NXObjectManager.Get( __view__);
+            }
+            
+            set
+            {
+                Utilities.JAM.StartCall();
+                Tag __selection__;
+                Tag __view__;
+                NXOpen.Point3d __point__;
+                ReadPick(out __selection__, out __view__, out __point__);
+                // A null view is sent as Tag.Null.
+                WritePick(__selection__, (object)value == null ? Tag.Null : value.Tag, __point__);
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the pick point of a one-pick selection. Setting it keeps the selection and
+        /// the view. For two picks, use the SetValue overload that takes a snap type.
+        /// </summary>
+
+        public NXOpen.Point3d PickPoint
+        {
+            get
+            {
+                Utilities.JAM.StartCall();
+                Tag __selection__;
+                Tag __view__;
+                NXOpen.Point3d __point__;
+                ReadPick(out __selection__, out __view__, out __point__);
+                return __point__;
+            }
+            
+            set
+            {
+                Utilities.JAM.StartCall();
+                Tag __selection__;
+                Tag __view__;
+                NXOpen.Point3d __point__;
+                ReadPick(out __selection__, out __view__, out __point__);
+                WritePick(__selection__, __view__, value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the snap type of a two-pick selection. Setting it keeps both picks.
+        /// </summary>
+
+        public NXOpen.InferSnapType.SnapType SnapType
+        {
+            get
+            {
+                Utilities.JAM.StartCall();
+                NXOpen.InferSnapType.SnapType __snapType__;
+                Tag __selection1__, __view1__, __selection2__, __view2__;
+                NXOpen.Point3d __point1__, __point2__;
+                ReadSnap(out __snapType__, out __selection1__, out __view1__, out __point1__, out __selection2__, out __view2__, out __point2__);
+                return __snapType__;
+            }
+            
+            set
+            {
+                Utilities.JAM.StartCall();
+                NXOpen.InferSnapType.SnapType __snapType__;
+                Tag __selection1__, __view1__, __selection2__, __view2__;
+                NXOpen.Point3d __point1__, __point2__;
+                ReadSnap(out __snapType__, out __selection1__, out __view1__, out __point1__, out __selection2__, out __view2__, out __point2__);
+                // Only the snap type is replaced; both picks go back exactly as they were read.
+                int __funcReturn__ = SelectISurface.JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(Tag), value, __selection1__, __view1__, ref __point1__, __selection2__, __view2__, ref __point2__);
+                if ( __funcReturn__ != 0) { throw NXException.Create( __funcReturn__); }
+            }
+        }
+        
+        /// <summary>
         /// Validates that the selection is ready to be sent to NXOpen.
         /// </summary>
 
